The Perks tab shows each skill's whole level and a hover tip that lists the milestone levels (25, 50, 75 and 100). It never says which of those milestones the player has already earned or how far away the next one is, so the player has to work it out from the number. Each row should show how many of the four milestones the current level has reached. The hover tip should end with the remaining distance: the next milestone level, or a note that all of them are earned. This matters most for skills sitting just under a milestone.

At present `Add` reads the skill level straight from `m_skillData` and falls back to 0 for an untrained skill. It truncates the level to an int and writes it into `row.Meta` as a bare number. The help text comes from a switch over the skill id. All five branches describe the same milestone ladder, 2.5 of something at levels 25, 50, 75 and 100. The text is attached with `tips?.Add(row.gameObject, help)`. Nothing links the level the row shows to that ladder. A row reading 49 next to a tip about level 50 leaves the player to do the arithmetic, and a row reading 100 never confirms that every perk is active.

The ladder is fixed in every help string: a step of 25, four times. I want that shape written down once as two private constants, `MilestoneStep = 25` and `MilestoneCount = 4`. Then the count and the next target come from the same numbers the texts describe, and the figures are not scattered through `Add`. These constants describe what the page displays. They are not a gameplay setting, so keeping them private in this class is enough. The actual perk maths probably lives in the perk rules elsewhere and stays untouched.

For the count I use the truncated level the row already shows, not the raw float. The displayed number and the milestone count must agree. A level of 24.9 shows as 24, and it must not claim the first milestone. A small `Reached(int level)` helper returns `level / MilestoneStep` clamped between 0 and `MilestoneCount`. The clamp covers levels above 100, which should still read 4 of 4, and it guards against a negative value ever coming out of the skill table.

The row's meta becomes the level followed by the count in parentheses, formatted as "{0} ({1}/{2})". Level 24 gives "24 (0/4)", level 60 gives "60 (2/4)" and level 100 gives "100 (4/4)". Today those three rows read "24", "60" and "100". I keep this format untranslated because it holds only digits and punctuation, like the bare number before it.

The tip keeps its existing perk text unchanged, under the same `Lang.T` keys and defaults. A second line is appended, built by `Progress(int level, int reached)`. Below the top it reads "Milestones reached: {0} of {1}. Next at level {2}.", where the next level is `(reached + 1) * MilestoneStep`. So level 24 gets "Milestones reached: 0 of 4. Next at level 25." and level 60 gets "... 2 of 4. Next at level 75." At or above the top it reads "All {0} milestones reached." Both strings go through `Lang.T` with new keys, `skills.perk_progress` and `skills.perk_progress_done`, so they can be translated like the rest of the page. `string.Format` fills in the numbers. A translation that mangles the placeholders would make `string.Format` throw, so translators have to keep `{0}`, `{1}` and `{2}` intact. That is worth noting wherever the language files are kept.

I considered putting the remaining distance into the meta as well, something like "24 → 25". The meta is a narrow column, though, and the count alone already tells the player where they stand. The exact next level reads better in the tip, where there is room for a sentence. I also considered computing the count from the float level. That would make 24.9 round toward a milestone the row does not yet show, so the truncated value wins.

Nothing outside this class depends on the meta text or the tip contents. Other code only calls `Init` and reads `TabId`, and both stay as they are. The header comment says each row shows the whole level and a tip describing the perk. It needs to mention the milestone count and the progress line, and the comment above the meta assignment needs the new example. The tip gets its second line through a newline, on the assumption that the tip widget wraps text. That is probably true given the long help strings it already shows, but it should be checked in game.

A test of the helpers should pin down the boundaries. `Reached` should give 0 for 0 and for 24, 1 for 25, 3 for 99, and 4 for 100 and 150. `Progress` should name level 25 for 0 and 24, level 100 for 75 and 99, and the "all reached" text for 100 and above. An untrained skill, whose level falls back to 0, should show "0 (0/4)" with the next milestone at 25.

@@ -1,8 +1,9 @@
 /*
  * Adds a Perks tab to the shared host strip. The tab lists every native skill from
- * SkillPerkRules.Native, then the four custom skills. Each row shows the skill's whole level and a
- * hover tip describing its milestone perk. Build is the tab's content callback and does nothing
- * without a local player.
+ * SkillPerkRules.Native, then the four custom skills. Each row shows the skill's whole level with the
+ * number of milestones it has reached, and a hover tip describing its milestone perk followed by the
+ * progress toward the next milestone. Build is the tab's content callback and does nothing without a
+ * local player.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +16,10 @@
 internal static class SkillPerksPage
 {
     internal const string TabId = "skill_perks";
+
+    // Perks unlock every MilestoneStep levels, MilestoneCount times: 25, 50, 75 and 100, as the tips say.
+    private const int MilestoneStep = 25;
+    private const int MilestoneCount = 4;
 
     internal static void Init()
     {
@@ -47,8 +52,10 @@
             ? SkillPerks.Name(id)
             : Localization.instance.Localize("$skill_" + skill.ToString().ToLowerInvariant());
         KitRow row = list.AddRow(label);
-        // The level is truncated, so 24.9 shows as 24.
-        row.Meta = ((int)level).ToString();
+        // The level is truncated, so 24.9 shows as 24, followed by the milestones it has earned: "24 (0/4)".
+        int whole = (int)level;
+        int reached = Reached(whole);
+        row.Meta = string.Format("{0} ({1}/{2})", whole, reached, MilestoneCount);
         string help = id switch
         {
             SkillPerkRules.Sailing => Lang.T("skills.sailing_perk",
@@ -64,7 +71,25 @@
                 "Effective skill increases by 2.5 points at levels 25, 50, 75, and 100, up to the native cap. " +
                 "The game's skill effects apply.")
         };
-        // The tip helper may be absent, and then rows get no help text.
-        tips?.Add(row.gameObject, help);
+        // The tip helper may be absent, and then rows get no help text. The perk text is followed by a
+        // line saying how far the player has come along the milestones.
+        tips?.Add(row.gameObject, help + "\n" + Progress(whole, reached));
+    }
+
+    // Milestones earned by a whole level: 24 gives 0, 25 gives 1, 100 and above give MilestoneCount.
+    private static int Reached(int level)
+    {
+        return Mathf.Clamp(level / MilestoneStep, 0, MilestoneCount);
+    }
+
+    // Level 24 gives "0 of 4, next at 25"; level 60 gives "2 of 4, next at 75"; 100 or more gives all reached.
+    private static string Progress(int level, int reached)
+    {
+        if (reached >= MilestoneCount)
+            return string.Format(Lang.T("skills.perk_progress_done", "All {0} milestones reached."),
+                MilestoneCount);
+        int next = (reached + 1) * MilestoneStep;
+        return string.Format(Lang.T("skills.perk_progress",
+            "Milestones reached: {0} of {1}. Next at level {2}."), reached, MilestoneCount, next);
     }
 }
